When a list-value result is drawn in the ReportAs column before its test's data is available, the combo box for that test is kept with no choices, and it stays empty for as long as the form is open. Results of that test can then never be given a value from the list. The choices should appear once the test's data is there, without extra editors piling up on the grid.

The combo box for a list-value result is built the first time a cell of its test asks for an editor. In that same branch the code looks the test up in TestResults, and only if it is found does it add an empty entry followed by the non-empty values from ClinicalRangesAlpha. Whether or not the lookup succeeds, the item then goes into repositoryItems. Every later cell of that test takes the else branch, which fetches the cached item and never looks at TestResults again. A lookup that fails once is therefore remembered for good. TestResults is probably filled by a separate loading step, so a cell asking for its editor early is a plausible way to get there, though that ordering still has to be checked.

Take a test with id 42 whose alpha ranges are "Positive", an empty value and "Negative". If 42 is missing from TestResults on the first call, the present lines cache a combo box with zero items, and a second call made after 42 has arrived returns that same box, still with zero items. With the new lines the first call also caches an empty box, but the second call finds no items in it, looks 42 up again and fills in the empty entry, "Positive" and "Negative". If 42 is there from the start, both versions give those three entries on the first call.

The obvious alternative is to skip caching when the test is not found. That would be worse: the item has already been added to grid.GridControl.RepositoryItems by then, so each further call for an unknown test would add another one to the grid, which is exactly what the cache comment wants to avoid. I prefer to keep one item per test and separate creating it from filling it. FillReportAsChoices runs after both branches, so new and reused items go through the same path.

The fill needs a way to tell a filled box from one still waiting. The item count is enough, because a successful fill always adds the empty entry first. A test that is known but has no usable alpha values ends up with one entry and is not filled again, so choices are never duplicated. The price for a test that stays unknown is one dictionary lookup per editor request, which is negligible. The item is now cached before it is filled, so if adding entries makes the grid ask for the editor again, that request gets the same item. ReadOnly is still set from entity.IsLocked on every call.

I am leaving one thing alone: if a test's ranges change after its box has been filled, the old choices remain, as they do today. A test should request the editor for an unknown test, add that test to TestResults, request it again, and check that the same item comes back with the empty entry first and the values after it. A third request should leave the count unchanged, and the grid should hold only one combo box for that test.

@@ -119,23 +119,15 @@
                         item.AllowMouseWheel = false;
                         item.KeyDown += DelegateCache2.Instance.CommitComboSelection;
                         grid.GridControl.RepositoryItems.Add(item);
-                        // If the test is not in TestResults, the combo box is cached with no
-                        // items.
-                        if (TestResults.TryGetValue(entity.TestId, out var result))
-                        {
-                            var li = (from x in result.ClinicalRangesAlpha where !string.IsNullOrEmpty(x.Value) select x.Value).ToList();
-                            // An empty entry comes first, followed only by the non-empty alpha
-                            // clinical range values.
-                            var index = item.Items.Add(string.Empty);
-                            item.Items.AddRange(li.ToArray());
-                          
-                        }
                         // Cached so later cells of the same test reuse this item and do not add
                         // another one to the grid.
                         repositoryItems[dispKey] = item;
                     }
                     else
                         item = (RepositoryItemComboBox)repositoryItems[dispKey];
+                    // Runs for new and reused items alike, so a combo box cached before its test
+                    // was in TestResults still gets its choices later.
+                    FillReportAsChoices(item, entity);
                     // The item is shared, so ReadOnly is set again on every call to follow the
                     // lock state of the row being edited.
                     item.ReadOnly = entity.IsLocked;
@@ -170,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Fill the list values of a ReportAs combo box as soon as its test is available
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="entity"></param>
+        private void FillReportAsChoices(RepositoryItemComboBox item, ToxicologyResult2 entity)
+        {
+            // A filled combo box holds at least the empty entry, so no items means that the test
+            // was not in TestResults on any earlier call.
+            if (item.Items.Count > 0) return;
+            if (!TestResults.TryGetValue(entity.TestId, out var result)) return;
+            var li = (from x in result.ClinicalRangesAlpha where !string.IsNullOrEmpty(x.Value) select x.Value).ToList();
+            // An empty entry comes first, followed only by the non-empty alpha clinical range
+            // values.
+            item.Items.Add(string.Empty);
+            item.Items.AddRange(li.ToArray());
+        }
+
         protected override void ResetSelection()
         {
             // Replaces orders with an empty list, leaving SyncRowIndexes nothing to walk until it
